The client settings profile sets up all its mappings in one long chain. Values read from the client itself are interleaved with values read from its nested AFS Plus settings, and one top-level destination member sits in the middle of the nested ones. It is hard to see where a stored value comes from or where a new mapping belongs. Group the mappings by source so each group reads on its own, with every mapped result unchanged.

The constructor configures sixteen destination members in a single fluent chain. Three top-level members come first, then CashFlowGovernmentGrants is read from AfsPlusSettings, CurrencyDescription from the client, two more from AfsPlusSettings, two from the client again, and so on. AdditionalProfessionalsDateOfSignature, which sits directly on CompanySettingsClass, is wedged between FirmSignatory and DistributionNaming, both of which land in FinancialsPlusSettings. Nothing is mapped wrongly. The trouble is that order carries no meaning, so checking which values depend on AfsPlusSettings means reading every lambda, and a forgotten or doubled mapping is easy to miss.

The split that the code itself suggests is by source. Seven members read through x.AfsPlusSettings, including both that pass through MapWorker.Description. The other nine read from the client directly or through its Framework and Methodology. I keep those nine in the constructor, the four top-level members first and the five nested ones after them, and move the seven into a private static method, MapAfsPlusSettings, which receives the mapping expression and continues configuring it. The constructor holds the expression in a local so it can hand it over.

A separate map from the AfsPlusSettings type to the nested destination type looks tidier at first, but it is a riskier step. The nested object would then have two origins, since CurrencyDescription, EntityDescription, EntityDescriptionApostrophe, FirmSignatory and FinancialsPlus do not come from AfsPlusSettings. A map of its own would also bring default name matching to the nested pair, which could fill members that nobody configures today. Continuing the same CompanySettings to CompanySettingsClass expression avoids both, because every ForPath and ForMember call keeps its exact destination and source lambda.

Take a client with CurrencyDescription "Rand" and AfsPlusSettings.ExchangeListing "Main board". Under the present chain, FinancialsPlusSettings.CurrencyDescription becomes "Rand" and FinancialsPlusSettings.ExchangeListing becomes "Main board". With the grouped configuration both get the same values; the only difference is that the first is declared in the constructor and the second in MapAfsPlusSettings. GovernmentGrantCashFlowAllocation and AccountingPolicies still go through MapWorker.Description, so the stored text for them does not move either.

The order in which members are configured does change. Each call writes its own destination member and none reads another destination member, so I expect no effect on results; that would only matter if a destination setter had side effects, which is unlikely for a settings class. ClientWorker registers the profile with new ClientSettingsMap(), so the constructor stays public and parameterless, and the new method stays private. The constructor's comment needs to say where the AfsPlusSettings members are configured, and the AFS PLUS label belongs with the method that handles them.

A test should map one client with a distinct value in every source member named here and check all sixteen destination members, with the two enumerated options compared to their descriptions. Such a test should pass against both arrangements. It would catch the likeliest slip in a regrouping like this, a member dropped or pointed at a neighbour's source.

@@ -18,28 +18,39 @@
         /// and Framework and Methodology are the names of the client's framework and methodology.
         /// The rest but AdditionalProfessionalsDateOfSignature land in the nested
         /// FinancialsPlusSettings, under the names ReverseClientPlusSettingsMap and
-        /// ReverseClientSettingsMap read back. Most come from the nested AfsPlusSettings, and
-        /// FinancialsPlus comes from Framework. Renaming an enum member or its description
+        /// ReverseClientSettingsMap read back. Those that come from the nested AfsPlusSettings, the
+        /// two enumerated options among them, are set up in MapAfsPlusSettings; the others are set
+        /// up here, FinancialsPlus from Framework. Renaming an enum member or its description
         /// therefore changes the stored text.
         /// </summary>
         public ClientSettingsMap()
         {
-            // AFS PLUS (Financials+)
-            CreateMap<CompanySettings, CompanySettingsClass>()
+            var map = CreateMap<CompanySettings, CompanySettingsClass>()
                 .ForMember(des => des.CompanyName, opt => opt.MapFrom(x => x.Name))
                 .ForMember(des => des.Framework, opt => opt.MapFrom(x => x.Framework.Name))
                 .ForMember(des => des.Methodology, opt => opt.MapFrom(x => x.Methodology.Name))
+                .ForMember(des => des.AdditionalProfessionalsDateOfSignature, opt => opt.MapFrom(x => x.AdditionalAuditorDateOfSignature))
+                .ForPath(des => des.FinancialsPlusSettings.CurrencyDescription, opt => opt.MapFrom(x => x.CurrencyDescription))
+                .ForPath(des => des.FinancialsPlusSettings.EntityDescription, opt => opt.MapFrom(x => x.EntityDescription))
+                .ForPath(des => des.FinancialsPlusSettings.EntityDescriptionApostrophe, opt => opt.MapFrom(x => x.EntityDescriptionApostrophe))
+                .ForPath(des => des.FinancialsPlusSettings.FirmSignatory, opt => opt.MapFrom(x => x.AuditorSignatory))
+                .ForPath(des => des.FinancialsPlusSettings.FinancialsPlus, opt => opt.MapFrom(x => x.Framework.FinancialsPlus));
+
+            MapAfsPlusSettings(map);
+        }
+
+        /// <summary>
+        /// AFS PLUS (Financials+): fills FinancialsPlusSettings from the client's AfsPlusSettings.
+        /// Only members read from there belong here. The two enumerated options are stored as text.
+        /// </summary>
+        private static void MapAfsPlusSettings(IMappingExpression<CompanySettings, CompanySettingsClass> map)
+        {
+            map
                 .ForPath(des => des.FinancialsPlusSettings.CashFlowGovernmentGrants, opt => opt.MapFrom(x => MapWorker.Description(x.AfsPlusSettings.GovernmentGrantCashFlowAllocation)))
-                .ForPath(des => des.FinancialsPlusSettings.CurrencyDescription, opt => opt.MapFrom(x => x.CurrencyDescription))
                 .ForPath(des => des.FinancialsPlusSettings.BusinessCommencementDate, opt => opt.MapFrom(x => x.AfsPlusSettings.BusinessCommencementDate))
                 .ForPath(des => des.FinancialsPlusSettings.ExchangeListing, opt => opt.MapFrom(x => x.AfsPlusSettings.ExchangeListing))
-                .ForPath(des => des.FinancialsPlusSettings.EntityDescription, opt => opt.MapFrom(x => x.EntityDescription))
-                .ForPath(des => des.FinancialsPlusSettings.EntityDescriptionApostrophe, opt => opt.MapFrom(x => x.EntityDescriptionApostrophe))
                 .ForPath(des => des.FinancialsPlusSettings.FrameworkDescription, opt => opt.MapFrom(x => x.AfsPlusSettings.FrameworkDescription))
-                .ForPath(des => des.FinancialsPlusSettings.FirmSignatory, opt => opt.MapFrom(x => x.AuditorSignatory))
-                .ForMember(des => des.AdditionalProfessionalsDateOfSignature, opt => opt.MapFrom(x => x.AdditionalAuditorDateOfSignature))
                 .ForPath(des => des.FinancialsPlusSettings.DistributionNaming, opt => opt.MapFrom(x => x.AfsPlusSettings.DistributionNaming))
-                .ForPath(des => des.FinancialsPlusSettings.FinancialsPlus, opt => opt.MapFrom(x => x.Framework.FinancialsPlus))
                 .ForPath(des => des.FinancialsPlusSettings.LegalFormOfEntity, opt => opt.MapFrom(x => x.AfsPlusSettings.LegalFormOfEntity))
                 .ForPath(des => des.FinancialsPlusSettings.AccountingPoliciesShow, opt => opt.MapFrom(x => MapWorker.Description(x.AfsPlusSettings.AccountingPolicies)));
         }
